Settings should survive a damaged or missing settings file. Today, if the settings file cannot be read, Load quietly falls back to defaults. That throws away the device id (meant to never change), the last event seq, volume, mute and the startup choice. Save also deletes the old file before moving the new one into place, so a crash between those two steps leaves no settings file at all, and the next start behaves like a first install. I'd like the previous good settings kept on every save and used when the current file is unusable. Signing out must still not bring the old account back.

Load reads settings.json once. If the file exists but reading or deserializing it throws, the catch swallows the error and leaves `s` null, so a fresh `Settings` is created. `NewDeviceId` then mints a new "win-…" id, `Volume` becomes 100, `LastSeq` is 0, and `Muted` and `StartWithWindows` are false. Nothing is logged. The device id is documented as generated once and never changed, and the realtime connection sends it as `deviceId`. A corrupt file therefore quietly turns this install into a different device from the server's point of view.

Save says it is "atomic-ish": it writes a `.tmp` file, deletes settings.json, then moves the temp file into place. The delete and the move are two separate steps. If the process dies between them, only settings.json.tmp is left. The next Load sees no settings.json, so `firstRun` is true. That turns start-with-Windows back on, produces a new device id and resets everything else. The comment saying a crash mid-write never corrupts settings is only half true: the file isn't corrupted, it's gone.

What I want is a last-known-good copy, settings.json.bak. Each Save keeps the file it replaces as that copy, and Load uses it when the main file is missing or unreadable. For the swap I'll use `File.Replace(tmp, SettingsPath, BackupPath)`. It is in the standard library, replaces the destination in one call, and moves the old file to the backup name as part of the same operation. That also closes the window where neither file exists. When settings.json does not exist yet, there is nothing to replace, so that branch keeps the plain `File.Move`.

I could instead copy settings.json to the backup by hand and keep the delete-then-move. That would still leave the window open, so I'd rather not. Some volumes do not support in-place replacement, though. For `PlatformNotSupportedException` I fall back to copying the backup by hand and doing the old delete-and-move, so saving never becomes impossible. Other failures still end up in the existing outer catch and are logged as "Could not save settings" as before.

The reading moves into a small helper, `ReadFile(path)`. It returns null when the file is absent or when reading or deserializing fails. Load calls it for settings.json first and for the backup second. The rest of Load stays unchanged: defaults for a null result, the `Volume <= 0` rule, device-id generation and `LoadToken`. When the backup is used, I log a warning. This is the one case where the user's settings silently came from an older save, and that is worth a line in the log.

`firstRun` has to change too. It now means "neither settings.json nor the backup exists". If only the main file vanished, as in the interrupted save above, the backup is read and `StartWithWindows` keeps whatever the user chose. The case the old comment calls out is unchanged: a present but unreadable main file with no backup still gives defaults without forcing start-with-Windows on. I update that comment to mention the backup.

There is a trap. When Load fell back because settings.json is corrupt, the next Save would replace that corrupt file and move it onto the backup name. That would destroy the only good copy and put the bad one in its place. To prevent this, Load records on the instance that it restored from the backup, in a private field `_restoredFromBackup`. JavaScriptSerializer only serializes public members, so the field never reaches the JSON. While the flag is set, Save passes null as the backup name to `File.Replace`, or skips the manual copy in the fallback path. Once a save has gone through, the flag is cleared, and later saves rotate the backup normally.

Signing out needs attention as well. SignOut clears the account fields and calls Save. With the new Save, that call leaves the signed-in settings (company id, names, `ClientToken`, `LastSeq`) sitting in the backup. The token itself would not come back, because session.bin is deleted and `IsLoggedIn` needs a token. Even so, a later fallback would restore the old company details, which contradicts "the next Load comes back logged out". So SignOut deletes the backup right after saving, ignoring failures the same way it does for the session file. Until the next Save there is only the main file, which is acceptable.

Take a concrete case: settings.json holds a truncated `{"DeviceId":"win-desk01a-` and settings.json.bak holds a complete save with `DeviceId` "win-desk01a-1a2b3c4d", `Volume` 40, `Muted` true, `LastSeq` 812. Today the deserializer throws and Load returns a new random device id, volume 100, not muted, `LastSeq` 0. With the change, Load returns the backup's values exactly, logs one warning and marks the instance. The App's startup `Save()` then writes a good settings.json and leaves the backup alone. Second case: settings.json is absent but the backup exists. Today that counts as a first run and `StartWithWindows` becomes true. Afterwards it follows the stored value.

Callers are unaffected in shape. App still calls `Settings.Load()`, `Save()` and `SignOut()`, and the realtime code still reads `IsLoggedIn`, `CompanyId`, `DeviceId` and `LastSeq`. The JSON format doesn't change; a new file simply appears beside it. Normal load with a healthy settings.json behaves exactly as before, including the existing assertions that `Volume` defaults to 100 and that a stored `StartWithWindows` of false reads back false. The header comment describes Load, Save and SignOut, so I rewrite it to mention the backup.

Tests should pin down four things. First, after two saves, corrupting settings.json and loading returns the values of the first save, including the same `DeviceId`. Second, deleting settings.json while the backup exists does not turn `StartWithWindows` on. Third, a corrupt main file followed by Load and Save leaves the backup's contents untouched. Fourth, after SignOut no settings.json.bak exists, so corrupting the main file afterwards yields defaults rather than the old company.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's persisted settings as JSON in a per-user application-data folder, and keeps the
- * session token separately in a DPAPI-encrypted file. Load reads the JSON, fills in defaults and
- * then decrypts the token. Save writes the JSON through a temporary file and then stores or
- * deletes the token file. SignOut clears the account fields and the token, deletes the token file
- * and saves, so the next Load comes back logged out while device id, volume and startup options
- * stay as they were.
+ * session token separately in a DPAPI-encrypted file. Load reads the JSON, falling back to the copy
+ * kept from the previous save when the main file is missing or unreadable, fills in defaults and
+ * then decrypts the token. Save writes the JSON through a temporary file that replaces the main
+ * file while the replaced file is kept as that backup copy, and then stores or deletes the token
+ * file. SignOut clears the account fields and the token, deletes the token file, saves and then
+ * drops the backup so it cannot bring the old account back; the next Load comes back logged out
+ * while device id, volume and startup options stay as they were.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
     /// </summary>
     [ScriptIgnore] public bool IsLoggedIn { get { return !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(CompanyId); } }
 
+    /// Set by Load when settings.json could not be used and the backup was read instead, so the next
+    /// Save does not move the bad file over the good backup.
+    bool _restoredFromBackup;
+
     public static string Dir {
       get {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ralverio");
@@ -47,21 +53,26 @@
     }
 
     static string SettingsPath { get { return Path.Combine(Dir, "settings.json"); } }
+    static string BackupPath { get { return Path.Combine(Dir, "settings.json.bak"); } }
     static string SessionPath { get { return Path.Combine(Dir, "session.bin"); } }
 
     public static Settings Load() {
-      Settings s = null;
-      // Checked before reading, so only a missing file turns on start-with-Windows; an unreadable
-      // file does not.
-      bool firstRun = !File.Exists(SettingsPath);
-      try {
-        if (!firstRun) {
-          var text = File.ReadAllText(SettingsPath, Encoding.UTF8);
-          s = new JavaScriptSerializer().Deserialize<Settings>(text);
+      // Checked before reading, so only a missing file with no backup either turns on
+      // start-with-Windows; an unreadable file does not.
+      bool firstRun = !File.Exists(SettingsPath) && !File.Exists(BackupPath);
+      Settings s = ReadFile(SettingsPath);
+      bool restored = false;
+      if (s == null) {
+        s = ReadFile(BackupPath);
+        if (s != null) {
+          restored = true;
+          Log.Warn("settings.json was missing or unreadable; restored the previous copy.");
         }
-      } catch { /* corrupt settings -> defaults */ }
+      }
 
+      // corrupt settings and no usable backup -> defaults
       if (s == null) s = new Settings();
+      s._restoredFromBackup = restored;
       if (firstRun) s.StartWithWindows = true;
       // A stored volume of 0 or less is read back as 100, so a zero volume does not survive a
       // restart.
@@ -73,15 +84,38 @@
       return s;
     }
 
+    static Settings ReadFile(string path) {
+      try {
+        if (!File.Exists(path)) return null;
+        var text = File.ReadAllText(path, Encoding.UTF8);
+        return new JavaScriptSerializer().Deserialize<Settings>(text);
+      } catch {
+        // corrupt settings -> the caller falls back
+        return null;
+      }
+    }
+
     public void Save() {
       try {
         Directory.CreateDirectory(Dir);
         var json = new JavaScriptSerializer().Serialize(this);
-        // atomic-ish: write then swap, so a crash mid-write never corrupts settings
+        // atomic-ish: write then swap, so a crash mid-write never corrupts settings; the replaced
+        // file is kept as settings.json.bak unless it is the bad file Load fell back from
         var tmp = SettingsPath + ".tmp";
         File.WriteAllText(tmp, json, Encoding.UTF8);
-        if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
-        File.Move(tmp, SettingsPath);
+        if (File.Exists(SettingsPath)) {
+          try {
+            File.Replace(tmp, SettingsPath, _restoredFromBackup ? null : BackupPath);
+          } catch (PlatformNotSupportedException) {
+            // Some volumes cannot replace in place; keep the backup by hand, then swap as before.
+            if (!_restoredFromBackup) File.Copy(SettingsPath, BackupPath, true);
+            File.Delete(SettingsPath);
+            File.Move(tmp, SettingsPath);
+          }
+        } else {
+          File.Move(tmp, SettingsPath);
+        }
+        _restoredFromBackup = false;
         SaveToken(Token);
       } catch (Exception ex) {
         Log.Warn("Could not save settings: " + ex.Message);
@@ -96,6 +130,8 @@
       LastSeq = 0;
       try { if (File.Exists(SessionPath)) File.Delete(SessionPath); } catch { }
       Save();
+      // The backup now holds the signed-in settings; drop it so a later fallback cannot restore them.
+      try { if (File.Exists(BackupPath)) File.Delete(BackupPath); } catch { }
     }
 
     // ── token protection (DPAPI, current-user scope) ─────────────────────
